The upgrade/sell panel is meant to keep its buttons on screen. Today it only reacts to the vertical edges. Near the top, the upgrade button always moves to the left of the panel. Near the bottom, the sell button always moves to the right. For a tower in a top-left or bottom-right corner, that sideways button can end up partly or fully outside the camera view, where the player cannot tap it.

In those corners the sideways button should go to the other side when its usual side would leave the view. Every other placement should stay as it is now.

Every frame, Update first refreshes the price texts and the upgrade sprite. Then it places the two buttons with two independent checks on the panel's world y. If the panel is below -170, the sell button moves from its spot under the panel (0, -103) to the right of it (105, 0). If the panel is above 170, the upgrade button moves from its spot over the panel (0, 103) to the left of it (-105, 0). The z values -25.9 and -18.2 keep their layering in both cases.

Those two checks solve the vertical problem: a button that would sit above the top edge or below the bottom edge is moved beside the panel instead. But the side is fixed. Nothing looks at the panel's horizontal position. So a tower close to the top-left corner gets its upgrade button pushed further left, which is exactly the direction with no room. The same happens to the sell button for a tower in the bottom-right corner. The header comment promises buttons that stay on screen, and the current rule cannot keep that promise in the corners.

The smallest faithful fix keeps the vertical rule, with its ±170 thresholds and the usual sides, and adds one decision. When a button has to go beside the panel, it tries its usual side first. It takes the mirrored side only when the usual side would reach past the left or right edge of the view. This leaves every non-corner case exactly as it is now, which matters because those numbers are probably tuned against the current board layouts.

I considered replacing the ±170 thresholds with a camera-based test for the vertical case too. That would change behaviour everywhere and would need its own tuning, so I leave it out. I also considered a fixed world-x threshold in the style of the ±170 ones, flipping when x is below some value. That would invent a number I cannot justify from these lines. Asking the camera directly avoids guessing. Camera.WorldToViewportPoint maps a world point to 0..1 across the visible area, so "inside the view" becomes a plain comparison against 0 and 1.

To find where a button would land, I convert its candidate local position to world space with transform.TransformPoint. That respects the panel's scale and rotation instead of assuming the local offsets are world units. A button's centre being inside the view is not enough, since half the sprite could still be cut off. So I widen the test by the button renderer's half-width from Renderer.bounds.extents.x. The tk2dSprite on each button is drawn by a renderer, so this is probably always available.

I do not use the BoxCollider2D for the width. Update disables the upgrade collider at max level, and the bounds of a disabled collider are not reliable. If a button has no renderer, the half-width falls back to zero and the test degrades to checking the centre.

Some edge cases need a decision. If neither side fits, as with a very wide sprite or a very narrow view, the button keeps its usual side rather than flipping back and forth. If there is no main camera, the fit test answers true, so the layout is the same as today. While the panel is parked off-screen at (-1800, 100) after Upgrade or Sell, its y is between the thresholds. Both buttons then take their above/below spots and the camera is never consulted. The game probably renders through a tk2d camera that is tagged as the main camera; that still has to be checked in the scene, because with an untagged camera the feature quietly does nothing.

To make the layout readable, I turn the six literal positions into named static readonly Vector3 values. These are the existing four plus the two mirrored ones, (-105, 0, -25.9) for sell and (105, 0, -18.2) for upgrade. The z of each mirrored spot matches its button's existing side spot, so layering does not change. The placement moves out of Update into its own private method, with a small helper that picks a side and another that tests the fit. Update then just calls the placement method after the sprite logic. The comment that sat above the old block says the sell button sits right and the upgrade button sits left. That is no longer always true, so I rewrite it on the new method to describe the fallback, and I adjust the header comment to mention the mirroring. All new members are private, so callers that set prices, isMax, target or isShow, or call Upgrade with btnUpgrade's position for the tutorial, see no difference.

Here is an example, assuming the view's left edge is at world x -400, the panel has scale 1, and the upgrade sprite is 60 units wide. A panel at (-330, 200) is above 170. Today the upgrade button goes to local (-105, 0) and lands at world x -435, past the edge. With the new rule the helper tests that spot: its left side at -465 maps below 0 in the viewport, so it fails. The mirrored spot at world x -225 spans -255 to -195 and fits, so the button goes to the right.

A second case: a panel at (0, 200) with the same view. The usual left spot lands at -105 and spans -135 to -75, comfortably inside. So the button stays on the left, exactly where it is today.

A test should pin down four things. With a camera whose view does not reach the usual side, a top-corner panel's upgrade button ends up at (105, 0, -18.2), and a bottom-corner panel's sell button ends up at (-105, 0, -25.9). A centred panel above 170 or below -170 still gets (-105, 0, -18.2) and (105, 0, -25.9). A panel between the thresholds still gets (0, 103, -18.2) and (0, -103, -25.9) whatever its x. With the main camera removed, the layout matches the old fixed sides.

@@ -1,8 +1,9 @@
 /*
  * Draws the upgrade/sell panel that TowerManager fills in. Each frame it refreshes the price
  * texts, picks the upgrade button sprite from isMax and current gold, and moves the buttons so
- * they stay on screen. Upgrade and Sell move the panel away at once, apply the gold change to
- * target, and clear the shown flags 0.2 seconds later.
+ * they stay on screen, mirroring a sideways button to the other side of the panel when the
+ * camera's left or right edge would cut it off. Upgrade and Sell move the panel away at once,
+ * apply the gold change to target, and clear the shown flags 0.2 seconds later.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +22,15 @@
     public bool isMax;
 
     public TowerManager TowerManager;
+
+    // Spots for each button, as local positions under the panel. The side spots are tried in the
+    // order usual first, mirrored second.
+    private static readonly Vector3 SellBelow = new Vector3(0f, -103f, -25.9f);
+    private static readonly Vector3 SellRight = new Vector3(105f, 0.0f, -25.9f);
+    private static readonly Vector3 SellLeft = new Vector3(-105f, 0.0f, -25.9f);
+    private static readonly Vector3 UpgradeAbove = new Vector3(0f, 103f, -18.2f);
+    private static readonly Vector3 UpgradeLeft = new Vector3(-105f, 0.0f, -18.2f);
+    private static readonly Vector3 UpgradeRight = new Vector3(105f, 0.0f, -18.2f);
 
 	void Start () {
         isShow = false;
@@ -53,25 +63,67 @@
             }
         }
 
-        // Below y -170 the sell button sits right of the panel instead of below it, and above y
-        // 170 the upgrade button sits left instead of above.
-        if (transform.position.y <-170)
+        PlaceButtons();
+
+    }
+
+    // Below y -170 the sell button sits beside the panel instead of below it, and above y 170 the
+    // upgrade button sits beside it instead of above. A button beside the panel takes its usual
+    // side (sell right, upgrade left) unless that would reach past the camera's view while the
+    // other side would not.
+    private void PlaceButtons()
+    {
+        if (transform.position.y < -170)
         {
-            btnSell.transform.localPosition = new Vector3(105f, 0.0f, -25.9f);
-        }else
+            btnSell.transform.localPosition = PickSide(btnSell, SellRight, SellLeft);
+        }
+        else
         {
-            btnSell.transform.localPosition = new Vector3(0f, -103, -25.9f);
+            btnSell.transform.localPosition = SellBelow;
         }
 
         if (transform.position.y > 170)
         {
-            btnUpgrade.transform.localPosition = new Vector3(-105f, 0.0f, -18.2f);
+            btnUpgrade.transform.localPosition = PickSide(btnUpgrade, UpgradeLeft, UpgradeRight);
         }
         else
         {
-            btnUpgrade.transform.localPosition = new Vector3(0f, 103, -18.2f);
+            btnUpgrade.transform.localPosition = UpgradeAbove;
+        }
+    }
+
+    // Keeps the usual spot when it fits, or when neither spot fits, so the button never flips
+    // without gaining anything.
+    private Vector3 PickSide(GameObject button, Vector3 usual, Vector3 mirrored)
+    {
+        if (FitsHorizontally(button, usual) || !FitsHorizontally(button, mirrored))
+        {
+            return usual;
+        }
+        return mirrored;
+    }
+
+    // True when the button, placed at localPosition under the panel, lies between the left and
+    // right edges of the main camera's view. Without a main camera every spot counts as fitting.
+    private bool FitsHorizontally(GameObject button, Vector3 localPosition)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return true;
         }
 
+        float halfWidth = 0f;
+        Renderer rend = button.GetComponent<Renderer>();
+        if (rend != null)
+        {
+            halfWidth = rend.bounds.extents.x;
+        }
+
+        Vector3 centre = transform.TransformPoint(localPosition);
+        float left = cam.WorldToViewportPoint(centre - new Vector3(halfWidth, 0f, 0f)).x;
+        float right = cam.WorldToViewportPoint(centre + new Vector3(halfWidth, 0f, 0f)).x;
+        return left >= 0f && right <= 1f;
     }
     public void Upgrade(){
         transform.position = new Vector3(-1800, 100, 0);
